The clipboard template dialog accepts any text when OK is pressed, even text that string.Format cannot read, such as {0}={1 with the last brace missing. The mistake can then only surface later, when a row is copied, away from the place where it was typed. OK should refuse such a template, keep the dialog open, and say in plain words what is wrong and where. The message should go away once the text is changed. Cancel must always work, and usable templates, including an empty one, must be accepted as today. Column numbers of 4096 and above may count as unusable.

The dialog edits a string that is later used as a string.Format template, yet nothing in it treats the string as one. The Template getter hands back the live contents of textTemplate, and the OK button carries no click handler of its own. Whatever is in the box when OK is pressed becomes the answer, whether or not string.Format can read it.

The main form takes cbt.Template into its clipTemplateString, so a broken template travels out of the dialog unnoticed. I expect the failure to come as a FormatException when the next row is copied, though how that copy code handles it still has to be checked. Either way, the person who made the typing mistake has left the dialog by then, and the exception's own text would not tell them which character to fix.

The mistakes are easy to make. The help text teaches {0} and {1} but does not say that a plain brace has to be doubled. Anyone who wants to copy rows as small JSON objects will naturally type {"id": {0}}, and string.Format rejects that at the first brace. So the message has to do more than say "invalid": it should point at the brace and mention the doubled form.

The right moment to check is the OK click. Checking on every keystroke would complain about {0 while the user is still on the way to {0}, which is noise. Checking in the Template getter would be worse, because the getter is also readable after Cancel and would have to throw or alter what it returns. With the check on OK, Cancel never runs it, and the getter stays a plain read of the box.

By the time a button's Click handler runs, WinForms has already copied the button's DialogResult to the form. Setting the form's DialogResult back to None inside the handler is the usual way to keep a modal dialog open. Pressing Enter reaches the same handler if OK is the accept button, since that route performs a click as well. When the template is usable the handler returns at once and the close goes ahead untouched.

For the verdict itself I want string.Format to decide, not a parser of mine. Its grammar has alignment, format suffixes and optional spaces, and the details differ a little between runtimes. A hand-written grammar could refuse something that works today. CanFormat therefore just tries the text and turns a FormatException into false, and catches nothing else.

That trial needs arguments, and the dialog does not know how many columns will be selected at copy time. Too few arguments would make a good template look broken, so I pass an array of 4096 empty slots. Null slots format as empty text, which also means a format suffix such as {0:N2} is not judged against a value of the wrong type. The cost is that {4096} and higher are refused, and I accept that, since a row that wide is hardly realistic.

The reverse limit matters too. A template with {5} passes here and can still fail if only two columns are selected when copying. The dialog has no way to know that, so it must not pretend to. This check covers what is wrong with the template whatever the selection is, and a column count that is too small remains a matter for the copy step.

Only when the trial fails do I look for the culprit. FindTemplateError walks the text, skips doubled braces, and tests each placeholder on its own through the same CanFormat. It reports the first of three things: a closing brace that closes nothing, an opening brace that is never closed, or an opening brace that does not start a usable column. Because the scan only explains a refusal that has already been made, a flaw in it could give a less apt message but could never reject a good template. A general sentence covers the case where the scan finds nothing.

Take {0}={1 as input. Today OK closes the dialog and Template returns {0}={1 as it stands. With the check, the trial fails, {0} passes by itself, and the brace at index 4 has no closing partner, so the dialog stays open with "The { at character 5 is never closed. Type {{ to copy a plain {." For {"id": {0}} the first brace is named, at character 1, as not starting a column. Typed as {{"id": {0}}} it is accepted, and a cell of 5 gives {"id": 5}.

For showing the message I prefer the label that already holds the help over a message box or a new control. A message box must be dismissed before the text can be corrected, and it would block any automated test that presses OK. A new label would need room in a fixed dialog. The help text is no longer what the user needs at that moment, so the error takes its place in dark red, and the offending brace is selected in the text box, which gets the focus back.

The message must not outlive the mistake, so any change of the text brings the help back in its normal colour. ShowHelp does that, and the constructor uses it too, so the starting state and the restored state cannot drift apart. Setting the text in the constructor may raise TextChanged as well, which just shows the same help again. A broken template passed in from earlier is still displayed without complaint; it is refused only if the user presses OK on it.

A test should show the dialog, put {0}={1 in the box, press OK, and check that the dialog is still open and the label names character 5. Changing the text to {0}={1} should restore the help, and OK should then close with DialogResult.OK and the text unchanged. I would also pin down that an empty template and {{{0}}} are accepted, that a lone } is refused, and that Cancel closes with a broken template in the box. The dialog test that already exists for this form should carry on as before, provided the template it enters is a readable one.

@@ -2,7 +2,8 @@
  * Edits the clipboard template in a fixed dialog. The constructor fills the help label and puts
  * the current template in the text box. The form stores nothing of its own, and Template returns
  * the box's text whichever button closed the dialog. The caller must check the DialogResult, which
- * OK or Cancel sets, before taking the new value.
+ * OK or Cancel sets, before taking the new value. OK does not close the dialog while string.Format
+ * cannot read the template; the help label then says what is wrong until the text is changed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
             + "one row at a time: {0} is the first selected column, {1} the second and so on. "
             + "For example {0}={1} copies the cells id and 5 as id=5. Clear the template to copy cells as they are.";
 
+        /// <summary>
+        /// The number of columns assumed when a template is tried out. The real number is only known
+        /// when cells are copied, so this is far more than a row is expected to have.
+        /// </summary>
+        private const int PROBE_COLUMNS = 4096;
+
         private System.ComponentModel.IContainer components = null;
         private Panel infoPanel;
         private Label lblHelp;
@@ -32,7 +39,7 @@
         public ClipboardTemplateForm(string currentTemplate)
         {
             InitializeComponent();
-            lblHelp.Text = TITLE;
+            ShowHelp();
             textTemplate.Text = currentTemplate;
         }
 
@@ -44,6 +51,107 @@
             // Returns the live text box contents, so after Cancel it still holds whatever the user
             // typed.
             get { return textTemplate.Text; }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when the template cannot be used, and says why.
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            int position;
+            string error = FindTemplateError(textTemplate.Text, out position);
+            if (error == null)
+            {
+                return;
+            }
+
+            // The button has already set the form's DialogResult; None stops the dialog closing.
+            DialogResult = DialogResult.None;
+            lblHelp.ForeColor = System.Drawing.Color.DarkRed;
+            lblHelp.Text = error;
+            textTemplate.Focus();
+            textTemplate.Select(position, 1);
+        }
+
+        private void textTemplate_TextChanged(object sender, EventArgs e)
+        {
+            ShowHelp();
+        }
+
+        /// <summary>
+        /// Shows the help text in its normal colour, replacing any error message.
+        /// </summary>
+        private void ShowHelp()
+        {
+            lblHelp.ResetForeColor();
+            lblHelp.Text = TITLE;
+        }
+
+        /// <summary>
+        /// Returns null for a usable template, otherwise a message about the first mistake.
+        /// position is the index of the brace at fault.
+        /// </summary>
+        private static string FindTemplateError(string template, out int position)
+        {
+            position = 0;
+            if (CanFormat(template))
+            {
+                return null;
+            }
+
+            // string.Format has refused the template; the scan only finds out where.
+            int i = 0;
+            while (i < template.Length)
+            {
+                char c = template[i];
+                if (c != '{' && c != '}')
+                {
+                    i++;
+                    continue;
+                }
+                // A doubled brace stands for a plain one.
+                if (i + 1 < template.Length && template[i + 1] == c)
+                {
+                    i += 2;
+                    continue;
+                }
+
+                string brace = "The " + c + " at character " + (i + 1);
+                position = i;
+                if (c == '}')
+                {
+                    return brace + " does not close a column. Type }} to copy a plain }.";
+                }
+                int end = template.IndexOf('}', i + 1);
+                if (end < 0)
+                {
+                    return brace + " is never closed. Type {{ to copy a plain {.";
+                }
+                if (!CanFormat(template.Substring(i, end - i + 1)))
+                {
+                    return brace + " does not start a usable column such as {0}. Type {{ to copy a plain {.";
+                }
+                i = end + 1;
+            }
+
+            position = 0;
+            return "This template cannot be used to copy cells.";
+        }
+
+        /// <summary>
+        /// Tries the text with empty cells, so only the template itself can be at fault.
+        /// </summary>
+        private static bool CanFormat(string text)
+        {
+            try
+            {
+                string.Format(text, new object[PROBE_COLUMNS]);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -95,6 +203,7 @@
             this.textTemplate.Name = "textTemplate";
             this.textTemplate.Size = new System.Drawing.Size(396, 20);
             this.textTemplate.TabIndex = 1;
+            this.textTemplate.TextChanged += new System.EventHandler(this.textTemplate_TextChanged);
             // 
             // btnOk
             // 
@@ -105,6 +214,7 @@
             this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
+            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // btnCancel
             //
